The quest journal's detail panel does not stay on the quest the player picked. Every list refresh rebuilds the list and selects the first quest again. Refreshes happen when a task completes, when a quest is set, on the "event" basic event, and whenever story scripts ask for one. So a player reading the third quest is pulled back to the first one in the middle of play.

The detail panel should keep showing the chosen quest, with its tasks updated, for as long as the refreshed list still contains it. If it does not, the first quest should be selected as before. Designers should be able to turn this off and get the current behaviour.

Right now RegisterQuest is the only place the list is rebuilt. It waits for ClearRoot, sets currentGraphFlow to null and hides the description root. It then creates one thumbnail per quest, and inside the loop it calls Show on the first quest, because currentGraphFlow is null only until that first Show. Whatever the player had selected is thrown away on every rebuild, and the selection always falls back to index 0 of the reply.

That matters because rebuilds are not rare or user-driven. OnSetQuest, OnBasicEvent with the "event" key and the delayed path from OnTaskComplete all call UpdateQuestList. Story scripts elsewhere in the program also call InjectionQuestMenu.Instance.UpdateQuestList from their quest and text triggers and from the multiplayer handler. A task completing in the background therefore resets the journal's detail panel even when the quest the player was reading is still listed and still active.

What I want is narrow. When a rebuild starts, remember which quest was shown. While creating the thumbnails, look for that quest in the new reply and show it if it is there. Otherwise keep the existing fallback of the first quest. Show is still called on the chosen quest, which matters. Show rebuilds the title, description, active task lines and reward text from the quest's current data, so keeping the selection also gives a refresh in place. That is exactly what a task completion should produce.

I also want a switch, because some screens may prefer the journal to snap to the top after every update. A public bool next to the other inspector fields fits the file's style, since everything configurable here is a public field. I default it to true, because that is the behaviour the task asks for. With it off, the remembered quest is null, no match can happen, and the loop picks the first quest exactly as today.

Where to capture the previous selection needs care. RegisterQuest yields on ClearRoot, and UpdateQuestList's callback stops any running RegisterQuest before starting a new one. If I read currentGraphFlow before the yield and cleared it early, a second reply arriving during the end-of-frame wait would stop the first routine. The second routine would then find the selection already gone. So I read it after ClearRoot returns and clear it only then. After that wait the rest of RegisterQuest runs with no further yield, so nothing can stop it between clearing currentGraphFlow and calling Show. Back-to-back replies still end on the remembered quest.

For deciding whether a quest in the reply is the remembered one, I use the container reference first and then the data object. GetQuestList probably hands back the same GraphFlowContainer instances each time, but I do not want the feature to depend on that. If a reply wraps the same GraphFlowData in a fresh container, comparing data references still matches. I considered comparing data.id, since OnPinQuest logs it. I do not know its type from this file, and reference equality on the data is enough and cannot raise false matches between two different quests. The comparison goes into a small static helper that returns false whenever either side is null. This covers the empty-selection case and a quest with no data.

The selection logic in the loop becomes: take the item if nothing has been chosen yet, or if it matches the remembered quest. The first item is taken by default. A later item replaces it only when it is the remembered one. Once a match is found, later non-matching items cannot displace it, because questToShow is no longer null and they do not match. After the loop, Show runs once on the chosen quest if there is one. In the old code Show ran inside the loop right after the first thumbnail was created. Moving it after the loop changes no visible result, because the thumbnails do not depend on the detail panel, and RefreshPinButton still runs last as before.

Take a reply of [A, B, C] where the player clicked B's thumbnail, so currentGraphFlow is B. Suppose a task of B completes. Today, after half a second, OnTaskComplete's DelayUpdate rebuilds the list and the title field shows A's title. With the new lines, previousQuest is B, questToShow starts as A, and then B matches and replaces it. C neither matches nor finds questToShow null. Show(B) runs, so the title stays B's and the description shows B's remaining active task lines.

Now suppose B's last task completes and B leaves the active list, so the reply is [A, C]. No item matches, questToShow stays A, and A is shown, the same as today. Toggling to the completed list works the same way. The remembered quest came from the active list and is normally absent from the other, so the first completed quest is shown. An empty reply leaves questToShow null, Show is not called, currentGraphFlow stays null, and RefreshPinButton hides the detail, reward and pin controls exactly as the current comment describes.

The pin flow is not touched. The private PinQuest still dereferences currentGraphFlow, and RefreshPinButton still hides the pin buttons whenever it is null, so that guarantee holds. The pinned list rebuild does not write the selection. GraphFlowManager's call to the public PinQuest overload with a quest keeps working, and it still does not move the selection.

Two comments become false and must be mended. The class header describes the rebuild as clearing and instantiating one thumbnail per quest, so I extend it to say that the previously shown quest is reselected when still listed. The summary on RegisterQuest claims the first quest becomes selected because currentGraphFlow is null only until the first Show. That reasoning no longer holds, so I rewrite it to describe the remembered selection, the fallback and the option. I also leave a short note inline about why the selection is read after the wait.

For tests, the existing expectations still hold. With a single quest, "Welcome to the island" is both the first and the only match, so the title and description assertions are unchanged, and the unpin path and the empty-list check do not touch selection. A new test should use two quests, invoke the second thumbnail's button, call UpdateQuestList again and assert that fieldTitle still shows the second quest's title. A second case should drop that quest from the next reply and assert the title falls back to the first. A third case should turn keepSelectionOnRefresh off and assert that the title returns to the first quest even when the selected one is still listed.

@@ -2,7 +2,9 @@
  * Drives a quest journal screen as a single instance: a quest list filtered by active or completed
  * state, a detail panel for the selected quest, and a list of pinned quests. Lists are requested
  * through GraphFlowContainer.GetQuestList with a callback. Each reply restarts a coroutine that
- * clears the root, waits for end of frame and instantiates one thumbnail per quest.
+ * clears the root, waits for end of frame and instantiates one thumbnail per quest; the quest that
+ * was shown before the rebuild is shown again when the reply still lists it, unless
+ * keepSelectionOnRefresh is turned off.
  * GraphFlowContainer's static quest, task, pin and basic events trigger these refreshes. Pinning
  * sets isPinned and broadcasts PinQuest, which comes back through OnPinQuest to rebuild the pinned
  * list. Every entry point does nothing unless CoreManager reports the new story running.
@@ -34,6 +36,12 @@
         public GameObject uiRewardLabel;
         public GameObject uiRewardBox;
         /// <summary>
+        /// When set, a list rebuild shows again the quest that was selected before it, as long as
+        /// the new reply still contains that quest; otherwise the first quest is selected. When
+        /// cleared, every rebuild selects the first quest.
+        /// </summary>
+        public bool keepSelectionOnRefresh = true;
+        /// <summary>
         /// The quest shown in the detail panel; null hides that panel and the reward and pin
         /// controls. The private PinQuest dereferences it, so the pin buttons must stay hidden
         /// while it is null, which RefreshPinButton ensures.
@@ -200,15 +208,22 @@
         }
 
         /// <summary>
-        /// Clears the list and the selection first. The first quest in the reply becomes selected,
-        /// because currentGraphFlow is null only until the first Show. An empty reply leaves
-        /// nothing selected, and RefreshPinButton then hides the detail, reward and pin UI.
+        /// Clears the list first, then rebuilds it and picks the quest for the detail panel. With
+        /// keepSelectionOnRefresh set, the quest shown before the rebuild is shown again if the
+        /// reply still holds it, so its description and tasks are refreshed in place; otherwise,
+        /// or when the option is off, the first quest in the reply becomes selected. An empty
+        /// reply leaves nothing selected, and RefreshPinButton then hides the detail, reward and
+        /// pin UI.
         /// </summary>
         IEnumerator RegisterQuest(List<GraphFlowContainer> questList)
         {
             yield return ClearRoot(questListRoot);
+            // Read after the wait: a newer reply that stops this routine during ClearRoot leaves
+            // the selection untouched, so the next rebuild still finds it.
+            GraphFlowContainer previousQuest = keepSelectionOnRefresh ? currentGraphFlow : null;
             currentGraphFlow = null;
             questDescriptionRoot.SetActive(currentGraphFlow != null);
+            GraphFlowContainer questToShow = null;
             for (int i = 0; i < questList.Count; i++)
             {
                 GraphFlowContainer questItem = questList[i];
@@ -222,12 +237,36 @@
                 // questItem is declared inside the loop, so each button's lambda captures its own
                 // quest and not the last one.
                 button.onClick.AddListener(() => Show(questItem));
-                if (currentGraphFlow == null)
-                {
-                    Show(questItem);
-                }
+                // The first quest is the fallback; the previously shown quest replaces it once
+                // found, and later quests cannot displace that match.
+                if (questToShow == null || IsSameQuest(questItem, previousQuest))
+                {
+                    questToShow = questItem;
+                }
+            }
+            if (questToShow != null)
+            {
+                Show(questToShow);
             }
             RefreshPinButton();
+        }
+
+        /// <summary>
+        /// A quest counts as the same when it is the same container or shares the same data
+        /// object, so a reply that wraps the data in a fresh container still keeps the selection.
+        /// A null on either side never matches.
+        /// </summary>
+        private static bool IsSameQuest(GraphFlowContainer questItem, GraphFlowContainer previousQuest)
+        {
+            if (questItem == null || previousQuest == null)
+            {
+                return false;
+            }
+            if (questItem == previousQuest)
+            {
+                return true;
+            }
+            return questItem.data != null && questItem.data == previousQuest.data;
         }
 
         /// <summary>
